World entities can be looked up and enumerated before their ignition has finished, and one whose ignition failed stays there looking like any other. The only trace of a failure is a log message. Code that has to wait for the world to be ready can therefore only guess from the entities themselves, and a failed one may keep it waiting for good. Callers should be able to ask how far the ignition of a given entity's world entity has come, failure included, and whether any ignition is still running. Existing lookups, enumeration and the logging of failures must stay as they are.

When a world entity is created, it goes into the worldEntities dictionary first, and its ignition is started in a coroutine afterwards. That order is deliberate: a removal that arrives while the ignition is running still finds the entry. The price is that membership in the dictionary says nothing about readiness. From the moment of the Add, TryGetWorldEntity returns true for the GUID and the WorldEntities enumeration includes the object, whether its Ignite has finished, is halfway through, or has thrown.

The failing case is the worst of the three. The comment above the StartCoroutine call says that a failed ignition is only logged and that the entry stays. Nothing in the controller remembers the failure, so a caller holding the GUID cannot tell a broken world entity from one that merely needs a few more frames. The knowledge exists for an instant in the exception handler and is then lost.

Callers feel this already. The tests wait until every item of WorldEntities has a non-null GameEntity, which uses a side effect of ignition as a readiness signal. If an Ignite throws before it binds the game entity, that condition probably never comes true; if it throws afterwards, the condition is met by an entity that is not properly ignited. Either way the answer is inferred from the wrong place.

The controller starts the ignitions and receives their exceptions, so it is the natural owner of the answer. I give it a small public enumeration with None, Pending, Ignited and Failed, a GetIgnitionState method that takes a GUID, and a HasPendingIgnitions property for the common question of whether anything is still running. Removing failed entries from the dictionary would be a shorter route to an unambiguous lookup, but it would change what TryGetWorldEntity and WorldEntities return today, and the failed object would still have to be released when its entity goes. Reporting the state leaves both results alone.

The state could live in a dictionary from GUID to enumeration value, but that breaks down when an entity is removed during ignition and the same GUID is registered again. The release code does not stop the coroutine, so the first ignition can complete late and would mark the second one as ignited. I avoid this by giving each ignition its own little Ignition object. The dictionary points at the current one, while the coroutine and its exception callback hold the one they were started with. A late result then lands on an object nobody looks up any more, and I need no comparison of world entities, which would itself be doubtful if the factory ever hands the same instance out twice.

Timing inside the creation method matters. The Ignition object has to be in its dictionary before StartCoroutine is called, because a coroutine may run its first step at once and could even finish there. Since a new Ignition begins as Pending and is registered right after the world entity, there is no moment at which a known GUID has no state once the coroutine is running.

Ignited is set at the very end of IgniteWorldEntity, after the culling service has been told. I considered setting it straight after the yield on Ignite, but an exception from the Touch call travels to the same handler as one from Ignite. Setting it last means that Ignited always stands for a coroutine that ran to its end, and Failed for one that threw anywhere along the way, so the state and the log cannot contradict each other.

For the failure itself, the existing handler receives only a sender and the exception arguments, neither of which I can rely on to identify the world entity. I therefore pass a lambda that marks the captured Ignition as Failed and then calls WorldEntity_Ignite_ExceptionHandler with the same two arguments. The failure is reported through that method exactly as before. The comment that says a failure is only logged becomes untrue, so it has to be reworded along with this.

Take a district whose Ignite throws. Under the present lines TryGetWorldEntity gives true for its GUID before the exception and true after it, and no member tells the two moments apart. With the new lines TryGetWorldEntity still gives true both times, while GetIgnitionState gives Pending before and Failed after. If it was the only ignition running, HasPendingIgnitions goes from true to false, so a waiting loop ends and can then look at the failure.

Now take an army that is removed while igniting. Today the entry disappears, and the coroutine carries on unnoticed. With the new lines the release drops the Ignition together with the entry, so GetIgnitionState gives None and the army no longer counts as pending. If the GUID is registered again, it reads Pending on its own account until its own coroutine ends, whatever the first one does meanwhile.

GetIgnitionState goes through TryGetWorldEntity first, so an entry that compares equal to null also yields None. That keeps the two members in agreement: a GUID has a state other than None exactly when the lookup succeeds. HasPendingIgnitions scans the registered ignitions and stops at the first pending one, which is cheap enough to poll. I prefer that to a running counter, which every release and every failure would have to correct. One limit belongs in its description: it is also false when no world entity exists yet, so a caller should ask only after loading.

Tests should pin down the four states: an unknown GUID gives None, a fresh entity whose Ignite yields gives Pending, a completed one gives Ignited, and one that throws gives Failed while remaining available through TryGetWorldEntity. A further case should remove an entity in mid-ignition, register the same GUID again, let the first coroutine finish, and check that the second still reads Pending. The tests that poll GameEntity keep working unchanged, and can move to the new property whenever that is convenient.

@@ -58,6 +58,47 @@
 	private readonly Dictionary<GameEntityGUID, WorldEntity> worldEntities = new Dictionary<GameEntityGUID, WorldEntity>();
 
 	/// <summary>
+	/// The current ignition of each world entity. Entries come and go together with those of
+	/// worldEntities.
+	/// </summary>
+	private readonly Dictionary<GameEntityGUID, Ignition> ignitions = new Dictionary<GameEntityGUID, Ignition>();
+
+	/// <summary>
+	/// How far the ignition of a world entity has come.
+	/// </summary>
+	public enum IgnitionState
+	{
+		/// <summary>
+		/// There is no world entity for the GUID.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The ignition has been started and has not ended yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The ignition is complete, and the culling service knows a world entity with culling.
+		/// </summary>
+		Ignited,
+
+		/// <summary>
+		/// The ignition threw. The world entity is kept until its game entity goes.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// One run of IgniteWorldEntity. The coroutine writes to its own instance, so a run that
+	/// outlives its world entity cannot touch the state of a later one with the same GUID.
+	/// </summary>
+	private sealed class Ignition
+	{
+		public IgnitionState State = IgnitionState.Pending;
+	}
+
+	/// <summary>
 	/// Flat row-major array with PatchRowCount * PatchColumnCount entries. A patch sits at index
 	/// patchRow * PatchColumnCount + patchColumn.
 	/// </summary>
@@ -82,6 +123,18 @@
 	public int PatchRowCount { get; private set; }
 
 	public int PatchColumnCount { get; private set; }
+
+	/// <summary>
+	/// True while at least one world entity is still being ignited. Failed ignitions do not count.
+	/// It is also false when there are no world entities, so ask only after loading.
+	/// </summary>
+	public bool HasPendingIgnitions
+	{
+		get
+		{
+			return this.ignitions.Values.Any(ignition => ignition.State == IgnitionState.Pending);
+		}
+	}
 
 	public IEnumerable<WorldEntity> WorldEntities
 	{
@@ -132,6 +185,19 @@
 		return this.worldPatches[worldPosition.Row / this.HexaRowPerPatch * this.PatchColumnCount + worldPosition.Column / this.HexaColumnPerPatch];
 	}
 
+	/// <summary>
+	/// Gives None exactly when TryGetWorldEntity finds nothing for the GUID.
+	/// </summary>
+	public IgnitionState GetIgnitionState(GameEntityGUID guid)
+	{
+		WorldEntity worldEntity;
+		if (!this.TryGetWorldEntity(guid, out worldEntity))
+		{
+			return IgnitionState.None;
+		}
+		return this.ignitions[guid].State;
+	}
+
 	public bool TryGetWorldEntity(GameEntityGUID guid, out WorldEntity worldEntity)
 	{
 		return this.worldEntities.TryGetValue(guid, out worldEntity) && worldEntity != null;
@@ -191,12 +257,18 @@
 		// The entity is registered before ignition finishes, so a removal that arrives during
 		// ignition still finds and releases it.
 		this.worldEntities.Add(gameEntity.GUID, worldEntity);
-		// A failed ignition is only logged by WorldEntity_Ignite_ExceptionHandler, and the entry
-		// stays in the dictionary.
-		base.StartCoroutine(this.IgniteWorldEntity(worldEntity, gameEntity), this.WorldEntity_Ignite_ExceptionHandler);
-	}
-
-	private IEnumerator IgniteWorldEntity(WorldEntity worldEntity, IGameEntity gameEntity)
+		Ignition ignition = new Ignition();
+		this.ignitions.Add(gameEntity.GUID, ignition);
+		// A failed ignition is marked as such and logged by WorldEntity_Ignite_ExceptionHandler,
+		// and the entry stays in the dictionary.
+		base.StartCoroutine(this.IgniteWorldEntity(worldEntity, gameEntity, ignition), (sender, e) =>
+		{
+			ignition.State = IgnitionState.Failed;
+			this.WorldEntity_Ignite_ExceptionHandler(sender, e);
+		});
+	}
+
+	private IEnumerator IgniteWorldEntity(WorldEntity worldEntity, IGameEntity gameEntity, Ignition ignition)
 	{
 		yield return worldEntity.Ignite(gameEntity, this.worldViewTechnique.Services);
 		// The culling service is reached only after Ignite has completed without throwing.
@@ -204,6 +276,8 @@
 		{
 			this.worldViewTechnique.GetService<IWorldEntityCullingService>().Touch((IWorldEntityWithCulling)worldEntity);
 		}
+		// Set last, so an exception from the culling service counts as a failed ignition too.
+		ignition.State = IgnitionState.Ignited;
 	}
 
 	private void ReleaseWorldEntity(GameEntityGUID guid)
@@ -212,6 +286,8 @@
 		if (this.worldEntities.TryGetValue(guid, out worldEntity))
 		{
 			this.worldEntities.Remove(guid);
+			// An ignition that is still running goes on, but no longer counts as pending.
+			this.ignitions.Remove(guid);
 			// Release is called only when the world entity exists and has a game entity bound. The
 			// factory is told about the GUID in either case.
 			if (worldEntity != null && worldEntity.GameEntity != null)
